When reading the DIA shutter fails, IsOpen still turns whatever value came back into an answer, so an open shutter is normally reported as closed. Code that flips the shutter by negating IsOpen then tells an open shutter to open, and nothing happens. A failed read should instead answer with the last state the hardware confirmed, or closed if nothing has been confirmed yet. Callers also need a way to flip the shutter in one step that tells them whether it moved, and that leaves the shutter alone when its state has never been confirmed.

The getter of IsOpen starts with onOff at 0, calls SolreZoControl.GetDIAShutter, logs onOff on success or the result code on failure, and then converts onOff to a bool whether or not the call succeeded. The error branch only writes "GetDIAShutter Result:" with the code and falls through to the conversion. So the one piece of information that matters, whether the value can be trusted, goes to the log and never influences the answer.

The cause is that a bool has no room for "I don't know", and the present code fills the gap with the content of the out parameter. That content is probably 0 after a failure, which reads as closed. If the wrapped call leaves something else there, any nonzero value reads as open. Either way the answer comes from a call that has just said it did not work.

This matters because callers act on the answer. KeyFuncMgr flips the shutter with IsOpen = !IsOpen, and PathColorManager uses IsOpen together with the lamp state to decide on its colouring. A wrong "closed" makes the key press send an open command to a shutter that is already open, and it probably makes the path look dark while light is passing.

Take a shutter that is open, whose previous read succeeded with 1. The next read returns an error code and leaves onOff at 0. Under the present lines IsOpen gives false, so the negation asks for true, and the shutter stays where it is. Under the new lines the earlier success has left lastState at Open, the failed call does not touch it, IsOpen gives true, and the negation asks for closed, which is what the user wants.

I therefore keep one field, lastState, that only successful calls may change. A successful read stores Close for 0 and Open for any other value, which keeps the present rule that every nonzero value means open. A successful set stores the requested state as well. That second part matters when reads are the flaky side: if the shutter is opened through the setter and the following read fails, the accepted command is the best evidence there is.

The hardware is still asked on every read of IsOpen, and the stored value is only consulted for the answer. That is deliberate. The shutter may well be movable by something other than this program, so skipping the call because a state is already known would trade a rare wrong answer for a frequent one. With a working connection the result is the same as today, 0 giving false and 1 or 2 giving true.

Throwing from the getter on failure is the obvious alternative, and I reject it. The present code only logs a failed call, and existing callers read the property in the middle of conditions and assignments, probably with no handler around them. An exception there would turn a passing communication fault into a broken key press. Making IsOpen nullable is no better, since using it in a condition would no longer compile as PathColorManager writes it.

A single bool for the last state would not be enough, though. Before the first successful call there is nothing confirmed, and false would again pass for knowledge. So the stored state has three values: Unknown, Close and Open. IsOpen maps Unknown to false, which matches what a failed first read normally gives today, while code that needs the difference can look at lastState inside the class.

That difference is what Toggle is for. It reads IsOpen, which refreshes lastState if the call works, and then checks for Unknown. If the very first read fails, it logs an error line, returns false and sends no command, because flipping from a guess could open the light path when the user meant to close it. With a confirmed state it sets the opposite one. If the current read fails but an earlier call confirmed Open, it goes ahead and asks for closed.

Its return value falls out of the same rule about lastState. The setter has no way to report failure to its caller, but it only stores a state when the set call returns RESULT_SUCCESS. So Toggle remembers the state before the set and compares afterwards. Starting from Open, an accepted command leaves Close and gives true, while a refused one leaves Open and gives false. I prefer this to a second path to the hardware beside the setter, which would have to repeat the logging.

After a failed set I leave the stored state alone instead of resetting it to Unknown. A refused command most likely means the shutter did not move, and the next successful read corrects the value anyway. Resetting would bring back the false "closed" for existing callers whenever a failed set is followed by a failed read. Toggle does not look at IsMounted either. The key handler already checks that before it flips, and the other members leave the question to the caller too.

A test needs a stand-in for the hardware calls, which still has to be checked for feasibility since they appear to be static. It should pin down these cases: a read of 1 followed by a failed read stays true; a failed first read is false even when the call leaves 1 in onOff; an accepted set to open followed by a failed read is true; and a refused set leaves the earlier answer in place. For Toggle it should cover the accepted flip, the refused flip, and a failed first read that sends no command. The key handler can move over to Toggle separately, since its present expression already benefits from the better answer in IsOpen.

@@ -2,7 +2,9 @@
  * Wraps the DIA shutter accessory behind one shared instance. It asks SystemSetting whether the
  * accessory is mounted, and reads or sets the shutter's open state through SolreZoControl by
  * converting between a bool and a 0/1 integer. Each hardware call's result code is logged as a
- * debug line on success and as an error line otherwise.
+ * debug line on success and as an error line otherwise. The last state that a successful call
+ * confirmed is kept and answers for the shutter when a read fails. Toggle flips the shutter only
+ * from a confirmed state and tells whether it moved.
  */
 using TorraTix.Common;
 
@@ -20,6 +22,26 @@
         /// </summary>
         private static readonly DIAShutter poInstance = new DIAShutter();
         internal static DIAShutter Instance { get => poInstance; }
+
+        #endregion
+
+        #region "State"
+
+        /// <summary>
+        /// Shutter state as far as the hardware has confirmed it.
+        /// </summary>
+        private enum ShutterState
+        {
+            Unknown,
+            Close,
+            Open
+        }
+
+        /// <summary>
+        /// Last state confirmed by a successful read or set. Failed calls leave it unchanged; it
+        /// is Unknown until the first call succeeds.
+        /// </summary>
+        private ShutterState lastState = ShutterState.Unknown;
 
         #endregion
         #endregion
@@ -47,21 +69,24 @@
         /// <summary>
         /// DIAアクセサリー開閉状態取得・設定
         /// true - Open ， false - Close
+        /// If the state cannot be read, the last confirmed state is returned, or false when no
+        /// state has been confirmed yet.
         /// </summary>
         public bool IsOpen
         {
             get
             {
                 int onOff = 0;
-                bool result = false;
 
                 //開閉状態の取得
                 int iRet = SolreZoControl.GetDIAShutter(out onOff);
 
-                // A failed call is only logged, not thrown, and the getter still converts whatever
-                // onOff the call returned.
+                // A failed call is only logged, not thrown, and its onOff is ignored because it
+                // says nothing about the shutter.
                 if (iRet == (int)CAPIRESULTENUM.RESULT_SUCCESS)
                 {
+                    // Any nonzero value, not just 1, is read as open; only 0 is read as close.
+                    lastState = (onOff == 0) ? ShutterState.Close : ShutterState.Open;
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "GetDIAShutter OnOff:" + onOff);
                 }
                 else
@@ -69,18 +94,8 @@
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "GetDIAShutter Result:" + iRet);
                 }
 
-                //One->booleanの変換
-                if (onOff == 0)
-                {
-                    result = false;
-                }
-                else
-                {
-                    // Any nonzero value, not just 1, is read as open; only 0 gives false.
-                    result = true;
-                }
-
-                return result;
+                // Unknown gives false, the same as close.
+                return lastState == ShutterState.Open;
             }
             set
             {
@@ -104,6 +119,8 @@
 
                 if (iRet == (int)CAPIRESULTENUM.RESULT_SUCCESS)
                 {
+                    // An accepted command confirms the state as well as a successful read does.
+                    lastState = value ? ShutterState.Open : ShutterState.Close;
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetDIAShutter OnOff:" + onOff);
                 }
                 else
@@ -113,5 +130,29 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Flips the shutter between open and close. Nothing is sent to the hardware while no
+        /// state has been confirmed.
+        /// </summary>
+        /// <returns>true - the hardware accepted the new state, false - the shutter was not flipped</returns>
+        public bool Toggle()
+        {
+            // Reading IsOpen also refreshes lastState when the call succeeds.
+            bool open = !IsOpen;
+            ShutterState before = lastState;
+
+            if (before == ShutterState.Unknown)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "Toggle DIAShutter skipped, state not confirmed");
+                return false;
+            }
+
+            // The setter changes lastState only when the hardware accepts the new state.
+            IsOpen = open;
+            return lastState != before;
+        }
+        #endregion
     }
 }
